Pinging an address for a MagFlux device only yields yes or no. The device type that Ping reads is thrown away, so a caller cannot tell which MagFlux variant answered. It also cannot tell whether a "no" came from a device of another type or from a device that never answered. We want the type read by the most recent ping to be available afterwards. The rule that decides whether a type counts as MagFlux (60 through 64) should also be usable by callers, not only inside Ping. The true/false result of Ping must not change.

Today Ping connects, builds the metrology register list, and calls Get_DeviceType into a local int named deviceType. It compares that value against the literals 60 and 64 and closes the connection. Only the boolean isMagflux leaves the method. The deviceType local goes out of scope once Ping returns, so nothing outside the method can see it.

This matters because the bool hides two different cases. Suppose a device answers with type 59. Ping returns false, exactly as it would when Connect fails or Get_DeviceType cannot read the register and sets value_out to -1. For a caller that scans ports and IDs, the first case means "something is there, but not ours". The second means "nothing usable is there". Telling those apart is useful for diagnostics, and today it is not possible. The specific type inside the range is also worth knowing. Mock mode reports 63 through _DeviceType_Metrology_Calibration, which suggests the types within 60 through 64 probably mean different device roles.

I am not changing the signature of Ping. The existing call site passes (dut_coms, id) and combines the result with &=. An extra out parameter or a different return type would break it or force a second overload. Instead, the instance keeps the last type it read. A read-only property, LastDeviceType, exposes it. Callers already create a magflux_ping and keep it in hand while calling Ping, so reading a property afterwards fits how the object is used. A setter is not needed; the value only comes from Ping.

The stored value follows the convention Get_DeviceType already uses: -1 marks "not read". Ping sets the backing field to -1 at the very start. That way a previous successful ping cannot leak into a later one that fails to connect. Only after Get_DeviceType returns true does the field take the read value. If Connect fails, the field stays -1. If GetDataObj throws before the read, Ping's catch block handles it and the field also stays -1. If read_U16 returns null or throws, Get_DeviceType returns false and the field stays -1.

One subtle case is CloseConnection throwing after a successful read. Ping then falls into its catch and returns false, while LastDeviceType still holds the type that was read. I think that is right. The property describes what the device reported, not whether the whole ping succeeded. I word its doc comment that way, so the property never claims to mirror the return value.

The range check moves out of Ping into a public method, IsMagFluxDeviceType. Its bounds are named readonly fields, _DeviceType_MagFlux_Min set to 60 and _DeviceType_MagFlux_Max set to 64. These sit next to the existing _DeviceType_Metrology_Calibration field. A caller who reads LastDeviceType can then apply the same rule without repeating the literals. Ping itself uses the method, so the comparison is defined in one place. Both bounds stay inclusive, exactly as the present (deviceType >= 60) && (deviceType <= 64) reads. I keep these as instance fields rather than constants, to match the style of the existing readonly field. Making them settable through the constructor is out of scope; nothing asks for a different range.

Two examples show the effect. A device that answers with type 63: Ping returns true today and after the change, and LastDeviceType now reads 63. A device that answers with 65: Ping returns false in both cases. Afterwards LastDeviceType reads 65, and IsMagFluxDeviceType(65) returns false. If the connection cannot be opened at all, Ping returns false and LastDeviceType reads -1. That separates the two "false" cases from the 65 example. In Mock mode, Get_DeviceType returns 63 without touching _Regs, so the property reads 63 after a mocked ping whose connection succeeds.

The header comment at the top of the class says Ping reads the device-type register and that 60 through 64 count as MagFlux. That stays true. I extend it with a sentence saying the type read by the last ping is kept on the object. The inline example comment inside Ping, about 63, 59 and 65, remains accurate because the range rule is unchanged. I leave it where it is, above the call that now performs the check.

Nothing else in the class changes. RunBackgroundReadServiceFunction stays empty, the logging texts stay as they are, and Get_DeviceType keeps its signature and behaviour. The property and method are public on an internal class, so they are reachable only from within the assembly. That is where the one caller lives.

A test should cover the following. In Mock mode with a successful connect, Ping returns true and LastDeviceType is 63. A failed connect leaves LastDeviceType at -1 even when the previous ping on the same instance succeeded. That checks the reset at the start of Ping. IsMagFluxDeviceType should be checked at its edges: 59 false, 60 true, 64 true, 65 false. A mocked register value outside the range should give Ping false while LastDeviceType holds that value.

@@ -2,7 +2,8 @@
  * Probes a Modbus address for a MagFlux device: Ping opens a connection, reads the device-type
  * register through the metrology register list and closes the connection again. Device types 60
  * through 64 count as MagFlux. Background reading does nothing, because no connection outlives
- * Ping.
+ * Ping. The device type read by the most recent Ping stays available on the object afterwards,
+ * or -1 when that Ping could not read it.
  */
 using System;
 using JALTELIO.Device.Description.MagFlux6000;
@@ -18,10 +19,31 @@
         /// Device type that Get_DeviceType reports in Mock mode.
         /// </summary>
         protected readonly int _DeviceType_Metrology_Calibration = 63;
+        /// <summary>
+        /// Lowest device type that counts as MagFlux.
+        /// </summary>
+        protected readonly int _DeviceType_MagFlux_Min = 60;
+        /// <summary>
+        /// Highest device type that counts as MagFlux.
+        /// </summary>
+        protected readonly int _DeviceType_MagFlux_Max = 64;
+        /// <summary>
+        /// Device type read by the last Ping; -1 if it was not read.
+        /// </summary>
+        protected int _lastDeviceType = -1;
 
         public magflux_ping(RUN_TYPE runAs = RUN_TYPE.Normal)
         {
             _runAs = runAs;
+        }
+
+        /// <summary>
+        /// Device type the device reported during the last Ping, or -1 if Ping could not read it
+        /// (no connection, failed read). It reflects what was read, even if Ping returned false.
+        /// </summary>
+        public int LastDeviceType
+        {
+            get { return _lastDeviceType; }
         }
 
         public bool Ping(JALTELIO.Communication.ModbusCom md_com, ushort id = 1)
@@ -29,15 +51,17 @@
             try
             {
                 bool isMagflux = false;
+                _lastDeviceType = -1;
                 if (Connect(id, md_com))
                 {
                     _Regs = new magflux_6000_Met_.Met_RegListClass();
                     int deviceType;
                     if (Get_DeviceType(out deviceType))
                     {
+                        _lastDeviceType = deviceType;
                         // Example: type 63 gives true, type 59 or 65 gives false; a failed read
                         // also gives false.
-                        if ((deviceType >= 60) && (deviceType <= 64))
+                        if (IsMagFluxDeviceType(deviceType))
                         {
                             isMagflux = true;
                         }
@@ -85,6 +109,14 @@
             return false;
         }
 
+        /// <summary>
+        /// True if the given device type lies in the MagFlux range (60 through 64, inclusive).
+        /// </summary>
+        public bool IsMagFluxDeviceType(int deviceType)
+        {
+            return (deviceType >= _DeviceType_MagFlux_Min) && (deviceType <= _DeviceType_MagFlux_Max);
+        }
+
         protected override void RunBackgroundReadServiceFunction()
         {
             /// Do not need update values, there is nothing to do, connection is closed in Ping
